The printer definition list can only be walked row by row. With many definitions, finding one means scrolling, even when the user already knows part of its symbol or description. Typing in the list should narrow it to the printers whose symbol or description contains the typed text, ignoring case, and the text in force should be visible. Backspace takes back the last character. Esc drops the text first and closes the list only when there is none. Change and choose must always act on the printer shown under the cursor, and a printer just saved must never stay hidden.

The list is filled by ViewRefresh, which rereads the data source and adds one grid row for every printer that DataInitialize can load. Nothing in that loop selects among the printers, so the grid always holds all of them. The only help with positioning is wanted, which puts the cursor on one known symbol. A user who remembers only a word of the description has to scroll.

The main obstacle to narrowing the list is an assumption in the present lines. The CurrentCellChanged handler passes TableBROWS.CurrentRow.Index to DataInitialize, and the end of ViewRefresh does the same. This works only as long as grid row n is row n of the data source. As soon as one printer is left out, every row below it loads the wrong record into tableDrukarki, and changing or choosing a printer would then act on a printer other than the one highlighted.

Take three printers in symbol order: IGL1 with "Igłowa magazyn", LAS1 with "Laser biuro" and LAS2 with "Laser magazyn", at source rows 0, 1 and 2. Today typing "mag" changes nothing and all three stay listed. If I only skipped the rows without "mag", LAS2 would sit in grid row 1, and the present handler would load source row 1, which is LAS1. With the source row number kept on the grid row, the same position carries 2 and loads LAS2.

I keep that number in the Tag of each DataGridViewRow. A parallel list of integers would also work, but it would have to be cleared and filled in step with the grid. The row is built with CreateCells and gets its Tag before Rows.Add, because the grid may raise CurrentCellChanged while rows are being added. If Tag were set after the Add, the handler could meet a null there and the cast to int would fail.

Another way is to extend the database query with a condition on the two text columns. I decide against it. It would query again on every keystroke, and case-insensitive matching would then depend on the database. The printers are already read, and a list of printer definitions is probably short, so going through the loaded rows again is enough.

For that reason I split ViewRefresh in two. It still calls ReinitSource and remembers the current index, and then hands over to ShowPrinters, which fills the grid from what is already read. A change of the filter calls ShowPrinters alone. F2 and the return from the printer form still reread the data, and because the filter is applied inside ShowPrinters, a reread leaves it in force.

MatchesFilter uses IndexOf with StringComparison.CurrentCultureIgnoreCase on the trimmed symbol and on the trimmed description. An empty filter is found at position 0 in any text, so an unfiltered list needs no special case and shows every printer as it does now. Typing "las" finds LAS1 and LAS2 by symbol, and typing "biuro" finds only LAS1, by description.

The cursor needs a rule for when the list shrinks. I pass the symbol under the cursor to SetFilter, so that printer stays current while it still matches. When it drops out, the cursor goes to the first remaining row. In the example, with the cursor on LAS1, typing "m" leaves IGL1 and LAS2, and the cursor moves to IGL1. I do not store this symbol in wanted, because a later F2 would then return to a different printer than it does today.

A filter may also match nothing. The grid is then empty, CurrentRow is null, and the last call in ShowPrinters is DataInitialize(-1), which by its comment leaves an empty record. I prefer this to refusing the character, because the label still shows what was typed and Backspace brings the rows back. A stale record left in tableDrukarki would be worse, even though F5 and Enter do nothing while the list is empty.

The characters come in through OnKeyPress on the form, so the grid can keep the focus and the arrow keys go on moving the cursor. A text box would need the focus, and the arrows would then have to be forwarded to the grid. This relies on the form's KeyPreview being on, which is probably so but must be checked. Control characters other than Backspace are passed to the base method, and Backspace goes there too when no filter is set.

ProcessCmdKey offers each key to ProcessKeys before the character arrives. Letters are probably not mapped to any of the events tested there, so they should fall through to the grid, but that deserves a check. Esc gets its own branch ahead of the existing refresh and close branches, and only when filter is not empty. Without a filter the new condition is false, and Esc reaches the same tests as now.

Saving a printer raises one more case. Suppose the filter is "IGL" and the user adds LAS3 with the description "Laser kasa". wanted becomes LAS3, but the filtered list does not contain it, so the user could think that the save failed. ShowPrinters therefore reports whether the requested symbol is shown, and ViewRefresh passes that result on. RunDodMod drops the filter only when v_ok is true and the saved printer is hidden. When the saved printer still matches, the filter stays, so several similar printers can be changed one after another.

The filter text appears in a label docked at the bottom and hidden while the filter is empty, so the list opens looking as it does today. I set UseMnemonic to false because the label shows what the user types, and an ampersand would otherwise disappear and turn the next character into a shortcut. The class comment and the comment on DataInitialize have to change as well, because RowNumber is now a row of the data source and no longer a position in the list. The owning iDrukarki_PRF5 calls Provide, Run, CloseForm, ProcessKeys and Terminate, and none of those signatures changes.

A test should fill the three example printers, type "mag", move to the second row and check that tableDrukarki holds LAS2. It should also check that Backspace widens the list again, that the first Esc restores all three rows and the second closes the form, and that a filter without matches leaves an empty symbol. Two further cases concern saving: a hidden printer clears the filter and gets the cursor, while a matching one keeps the filter.

@@ -16,7 +16,9 @@
     /// The list of the printer definitions (drukarki rows of type "D") in symbol order; tableDrukarki holds
     /// the printer under the cursor. F4: a new printer, F5: change the one under the cursor (DodMod), Enter:
     /// in a dictionary run (parent.P_Czy_slownik) take it into parent.RET_Drukarka and close, otherwise as F5;
-    /// F2 reads the list again, Esc closes. The list opens on parent.POCZ_Symbol, or on the printer just saved.
+    /// F2 reads the list again. Typed characters narrow the list to the printers with that text in the symbol or
+    /// the description, Backspace takes the last one back, Esc drops the filter, or closes when there is none.
+    /// The list opens on parent.POCZ_Symbol, or on the printer just saved.
     /// </summary>
     public class Brows : Form
     {
@@ -31,7 +33,10 @@
         public DodMod TaskDodMod;
 
         public DataGridView TableBROWS;
+        private Label FilterLabel;
         private string wanted;
+        /// <summary>The text the shown printers must contain; empty when all of them are shown.</summary>
+        private string filter = "";
 
         public Brows() : this(null)
         {
@@ -52,8 +57,15 @@
             TableBROWS.Columns.Add("OperatorSymboldr", "Symbol");
             TableBROWS.Columns.Add("Opisdefinicji", "Opis");
             TableBROWS.Columns["Opisdefinicji"].AutoSizeMode = DataGridViewAutoSizeColumnMode.Fill;
-            TableBROWS.CurrentCellChanged += delegate { if (TableBROWS.CurrentRow != null) DataInitialize(TableBROWS.CurrentRow.Index); };
+            TableBROWS.CurrentCellChanged += delegate { if (TableBROWS.CurrentRow != null) DataInitialize((int)TableBROWS.CurrentRow.Tag); };
+            // The label shows what the user typed, so an & in it is plain text.
+            FilterLabel = new Label
+            {
+                Dock = DockStyle.Bottom, Height = 20, TextAlign = ContentAlignment.MiddleLeft,
+                UseMnemonic = false, Visible = false
+            };
             Controls.Add(TableBROWS);
+            Controls.Add(FilterLabel);
             // Keys put in the buffer before the list opened are handled once it shows.
             Shown += delegate { ProcessKeys(true); };
         }
@@ -81,26 +93,63 @@
             }
         }
 
-        /// <summary>Reads the printers again and shows them, the cursor on the symbol wanted when there is one.</summary>
-        void ViewRefresh()
+        /// <summary>Reads the printers again and shows them, the cursor on the symbol wanted when there is one; true when it is shown.</summary>
+        bool ViewRefresh()
         {
             int current = TableBROWS.CurrentRow == null ? 0 : TableBROWS.CurrentRow.Index;
+            if (DataSourcetableDrukarki != null)
+                DataSourcetableDrukarki.ReinitSource();
+            return ShowPrinters(wanted, current);
+        }
+
+        /// <summary>
+        /// Shows the printers already read that match the filter, the cursor on symbol, otherwise on list row current;
+        /// true when symbol is among them. The Tag of a list row is the printer's row number in the data source.
+        /// </summary>
+        bool ShowPrinters(string symbol, int current)
+        {
+            bool found = false;
             TableBROWS.Rows.Clear();
             if (DataSourcetableDrukarki == null)
-                return;
-            DataSourcetableDrukarki.ReinitSource();
-            for (int row = 0; DataInitialize(row); row++)
-            {
-                TableBROWS.Rows.Add(tableDrukarki.OperatorSymbol_dr_.Operator.Trim(), tableDrukarki.Opis_definicji.Trim());
-                if (wanted != null && Strings.StrEquals(Strings.STrim(tableDrukarki.OperatorSymbol_dr_.Operator), wanted))
-                    current = row;
+                return false;
+            for (int sourceRow = 0; DataInitialize(sourceRow); sourceRow++)
+            {
+                string rowSymbol = tableDrukarki.OperatorSymbol_dr_.Operator.Trim();
+                string rowOpis = tableDrukarki.Opis_definicji.Trim();
+                if (!MatchesFilter(rowSymbol) && !MatchesFilter(rowOpis))
+                    continue;
+                if (symbol != null && Strings.StrEquals(Strings.STrim(tableDrukarki.OperatorSymbol_dr_.Operator), symbol))
+                {
+                    current = TableBROWS.Rows.Count;
+                    found = true;
+                }
+                // The Tag is set before the row is added: adding it can already move the cursor there.
+                DataGridViewRow row = new DataGridViewRow();
+                row.CreateCells(TableBROWS, rowSymbol, rowOpis);
+                row.Tag = sourceRow;
+                TableBROWS.Rows.Add(row);
             }
             if (TableBROWS.Rows.Count > 0)
                 TableBROWS.CurrentCell = TableBROWS.Rows[Math.Min(current, TableBROWS.Rows.Count - 1)].Cells[0];
-            DataInitialize(TableBROWS.CurrentRow == null ? -1 : TableBROWS.CurrentRow.Index);
-        }
-
-        /// <summary>Loads printer RowNumber of the list into tableDrukarki; false (and an empty record) when there is none.</summary>
+            DataInitialize(TableBROWS.CurrentRow == null ? -1 : (int)TableBROWS.CurrentRow.Tag);
+            return found;
+        }
+
+        bool MatchesFilter(string text)
+        {
+            return text.IndexOf(filter, StringComparison.CurrentCultureIgnoreCase) >= 0;
+        }
+
+        /// <summary>Sets the filter and shows the list under it, the cursor on symbol, or on the first printer when symbol is hidden.</summary>
+        void SetFilter(string text, string symbol)
+        {
+            filter = text;
+            FilterLabel.Text = "Filtr: " + filter;
+            FilterLabel.Visible = filter.Length > 0;
+            ShowPrinters(symbol, 0);
+        }
+
+        /// <summary>Loads printer RowNumber of the data source into tableDrukarki; false (and an empty record) when there is none.</summary>
         bool DataInitialize(int RowNumber)
         {
             tableDrukarki.ResetIdentity();
@@ -146,7 +195,9 @@
                 wanted = Strings.STrim(TaskDodMod.v_Symbol.Operator);
                 if (parent != null) parent.v_Modyfikacja = true;
             }
-            ViewRefresh();
+            // The filter must not hide the printer just saved.
+            if (!ViewRefresh() && TaskDodMod.v_ok && filter.Length > 0)
+                SetFilter("", wanted);
         }
 
         public virtual void EventCustomKeyF4()
@@ -174,6 +225,22 @@
             return false;
         }
 
+        /// <summary>A typed character extends the filter, Backspace shortens it.</summary>
+        protected override void OnKeyPress(KeyPressEventArgs e)
+        {
+            string symbol = Strings.STrim(tableDrukarki.OperatorSymbol_dr_.Operator);
+            if (e.KeyChar == '\b' && filter.Length > 0)
+                SetFilter(filter.Substring(0, filter.Length - 1), symbol);
+            else if (!char.IsControl(e.KeyChar))
+                SetFilter(filter + e.KeyChar, symbol);
+            else
+            {
+                base.OnKeyPress(e);
+                return;
+            }
+            e.Handled = true;
+        }
+
         protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
         {
             Keyboard.KeyPress(keyData);
@@ -191,6 +258,7 @@
                 if (key == EventDefs.KeyF4) EventCustomKeyF4();
                 else if (key == EventDefs.KeyF5) EventCustomKeyF5();
                 else if (key == EventDefs.KeyEnter) { if (EventCustomKeyEnter()) return true; }
+                else if (key == EventDefs.KeyEsc && filter.Length > 0) SetFilter("", Strings.STrim(tableDrukarki.OperatorSymbol_dr_.Operator));
                 else if (key == EventDefs.KeyF2 || Keyboard.IsEventKey(key, EventDefs.EventCancel) || Keyboard.IsEventKey(key, EventDefs.EventViewRefresh)) { InitDatabase(); ViewRefresh(); }
                 else if (key == EventDefs.KeyEsc || Keyboard.IsEventKey(key, EventDefs.EventExit) || Keyboard.IsEventKey(key, EventDefs.EventClose))
                 {
